When a login is correct but something else goes wrong, the login form misleads the user. If saving the user record on the way in fails, the form says the username and password are mismatched and clears the password. If the record has no usable user type, the click ends in an unhandled exception. That same save also overwrites the stored user name with whatever was typed, stray spaces included.

Each of these failures should show its own message, no record should be saved when the user type is unusable, and the stored user name should stay as it was.

The login click finds the row by Col16 and then keeps its verdict in a single boolean called flag. There are two ways for it to become true. Either Colenc1 equals the encrypted form of the typed text, or Colenc1 equals the typed text itself and checkPassWord returns true. Everything that follows depends on that one value, so every kind of failure has to share one explanation.

The trouble is that checkPassWord does two jobs. It first decides in its try block whether the stored value qualifies, and then it fills a GST_UserMaster_BLL and saves the record through GSTUpdateForlogin. It returns false when the value does not qualify and also when the save does not succeed. The caller cannot tell these apart, so a failed save lands in the branch that empties TextBox2 and says the username and password are mismatched. The user retypes a correct password and gets the same answer again.

The second failure sits in the success branch. The user type comes from Enum.Parse over Conversions.ToString of Col6. If Col6 holds a database null, Conversions.ToString throws an InvalidCastException; if it holds an empty string, Enum.Parse throws an ArgumentException. Nothing around that line catches either. The save code reads the same column with getNullableShort, which suggests that an empty Col6 is an expected state and not a freak one.

The order makes this worse. For a row that goes through checkPassWord, the record is already saved by the time the user type is parsed. A login that cannot complete still changes the database, and then it blows up. I want the type read before anything is written, so that an unusable row is left exactly as it was found.

The third problem is in the values being saved. UserName is set from TextBox1.Text, but the row was found using the trimmed text. DataTable comparisons also ignore case unless the table is told otherwise, so the typed text can differ from the stored name in spacing and probably in case as well. The save is meant to carry the existing record forward, and most of the other fields are copied from the row. The name should come from Col16 in the same way.

Take a row with Col16 "admin", Colenc1 "1234" and Col6 1, assuming "1234" passes the test in checkPassWord and 1 is a valid user type. The user types " admin" with a leading space and "1234". Today the lookup succeeds because of the trim, and UserName goes to the save as " admin". A later lookup for "admin" would then probably miss the row, since a leading space counts in the comparison. With the new code UserName is "admin" whatever was typed around it.

Now suppose that GSTUpdateForlogin returns false for that row and the exception object carries error number 17. Today flag is false, the password box is emptied and the mismatch text appears. With the new code the outcome is UpdateFailed and the message reads "Unable to update user details. Error No: 17". The password stays in the box, because there is nothing wrong with it and the user may simply want to press Login again.

For the shape of the fix I prefer a small private enum over more booleans. There are four results that the click handler must treat differently: success, mismatch, an invalid user type and a failed update. A second flag stored on the form could carry the save failure, but it would need resetting on every click and would say nothing about the user type. One returned value keeps the decision in getLoginOutcome and leaves the handler with nothing but acting on the result.

That method also fixes the order. It settles the password question first, then reads the user type, and only then saves, and only for a row that matched by its own text. A mismatched password therefore never reaches the user type check, and the user type message appears only to someone whose password matched. A row that matches by its encrypted form skips the save, just as it does now.

To get that order I have to split checkPassWord. It keeps its name, its parameter and its test, and now returns that result directly. The saving part becomes updatePassWord, which returns what GSTUpdateForlogin returns. The calls to GSTUpdateForLoginUserID and GSTUpdateConnDB stay in front of it in the same sequence. What they do inside the business layer still has to be checked, but I see no reason here to reorder them.

For the user type I keep the same Enum.Parse and Conversions.ToString expression and put it in a helper that reports failure with a boolean, using the empty catch that checkPassWord already uses. This way every value that parses today gives the same UserType tomorrow. That includes a number with no named member, which Enum.Parse accepts. Rejecting such numbers might be sensible, but it would refuse logins that work now, so I leave it alone.

Some cases must not move. A typed text that equals neither form still gives the mismatch message and an empty password box. A value that equals the typed text but fails the test in checkPassWord also remains a mismatch, as it is today. An exception thrown out of the save itself still escapes, because I only separate the false return. On success the user type and user id are set and the form closes with Isloginsuccess true, as before.

The error number in the new message comes from myException, which is passed by reference into the save. I expect GSTUpdateForlogin to fill it when it returns false, but that depends on the business layer and is worth confirming. If it can report failure without setting a number, the text would show whatever the object holds at that moment. Even then it points at the update and not at the user's typing.

A test needs a stand-in for the database behind GST_UserMaster_BLL, and it should pin down four things. A failed save shows the update message and leaves TextBox2 filled. A null Col6 shows the user type message, throws nothing and never reaches GSTUpdateForlogin. A login typed with surrounding spaces saves the name exactly as Col16 has it. A wrong password still gives the mismatch text. A plain login against an encrypted value, with no save at all, makes a useful control.

@@ -45,27 +45,28 @@
 					DataRow[] array = ds_login.Tables[0].Select("Col16 = '" + TextBox1.Text.Trim().Replace("'", "''") + "' ");
 					if (array.Length != 0)
 					{
-						bool flag = false;
-						if (array[0]["Colenc1"].ToString() == StringHandler.EncryptString(TextBox2.Text.Trim()))
+						UserType userType;
+						LoginOutcome outcome = this.getLoginOutcome(array[0], out userType);
+						if (outcome == LoginOutcome.Success)
 						{
-							flag = true;
-						}
-						else if (array[0]["Colenc1"].ToString() == TextBox2.Text.Trim())
-						{
-							flag = this.checkPassWord(array[0]);
-						}
-						if (flag)
-						{
-							GlobalVariable.Global_UserType = (UserType)Enum.Parse(typeof(UserType), Conversions.ToString(array[0]["Col6"]));
+							GlobalVariable.Global_UserType = userType;
 							GlobalVariable.Global_UserId = NullHandler.getInt(array[0]["ColPId"]);
 							this.Isloginsuccess = true;
 							Close();
 						}
-						else
+						else if (outcome == LoginOutcome.Mismatched)
 						{
 							TextBox2.Text = "";
 							DialogResult userResponse = WorkFlow.MessageBoxDisplay("Username and Password are Mismatched or you have Entered Bad Password. Please Re_Enter", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							bool flag2 = TextBox2.Focus();
+						}
+						else if (outcome == LoginOutcome.UserTypeInvalid)
+						{
+							DialogResult userResponse5 = WorkFlow.MessageBoxDisplay("User type is not valid for this user. Please contact your administrator", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						}
+						else
+						{
+							DialogResult userResponse6 = WorkFlow.MessageBoxDisplay("Unable to update user details. Error No: " + myException.GetErrorNo(), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						}
 					}
 					else
@@ -88,37 +89,71 @@
 			gst_usermaster_bll = null;
 		}
 
-		private bool checkPassWord(DataRow datarw)
-		{
+		private LoginOutcome getLoginOutcome(DataRow datarw, out UserType userType)
+		{
+			userType = default(UserType);
+			string passWord = TextBox2.Text.Trim();
+			string storedPassWord = datarw["Colenc1"].ToString();
+			bool isEncrypted = (storedPassWord == StringHandler.EncryptString(passWord));
+			if (!isEncrypted && (storedPassWord != passWord || !this.checkPassWord(datarw)))
+			{
+				return LoginOutcome.Mismatched;
+			}
+			if (!this.readUserType(datarw, out userType))
+			{
+				return LoginOutcome.UserTypeInvalid;
+			}
+			if (!isEncrypted && !this.updatePassWord(datarw))
+			{
+				return LoginOutcome.UpdateFailed;
+			}
+			return LoginOutcome.Success;
+		}
+
+		private bool readUserType(DataRow datarw, out UserType userType)
+		{
+			userType = default(UserType);
 			bool result = false;
 			try
 			{
+				userType = (UserType)Enum.Parse(typeof(UserType), Conversions.ToString(datarw["Col6"]));
+				result = true;
+			}
+			catch (Exception ex)
+			{
+			}
+			return result;
+		}
+
+		private bool checkPassWord(DataRow datarw)
+		{
+			bool result = false;
+			try
+			{
 				short num = Conversions.ToShort(datarw["Colenc1"].ToString());
 				result = true;
 			}
 			catch (Exception ex)
 			{
 			}
-			if (result)
-			{
-				GST_UserMaster_BLL gst_UserMaster_BLL = new GST_UserMaster_BLL();
-				gst_UserMaster_BLL.DataGST_UserMaster.PID = NullHandler.getInt(datarw["Colenc4"]);
-				gst_UserMaster_BLL.DataGST_UserMaster.UserName = TextBox1.Text;
-				gst_UserMaster_BLL.DataGST_UserMaster.Password = StringHandler.EncryptString(datarw["Colenc1"].ToString());
-				gst_UserMaster_BLL.DataGST_UserMaster.UserType = NullHandler.getNullableShort(datarw["Col6"]);
-				gst_UserMaster_BLL.DataGST_UserMaster.FirstQ = datarw["Col9"].ToString();
-				gst_UserMaster_BLL.DataGST_UserMaster.SecondQ = datarw["Col10"].ToString();
-				gst_UserMaster_BLL.DataGST_UserMaster.FirstAnswerEncrypted = datarw["Col11"].ToString();
-				gst_UserMaster_BLL.DataGST_UserMaster.AttemptLogFail = NullHandler.getNullableShort(datarw["Col13"]);
-				gst_UserMaster_BLL.DataGST_UserMaster.AttemptLogSuccess = NullHandler.getNullableShort(datarw["Col14"]);
-				gst_UserMaster_BLL.GSTUpdateForLoginUserID();
-				gst_UserMaster_BLL.GSTUpdateConnDB();
-				if (gst_UserMaster_BLL.GSTUpdateForlogin(ref myException))
-				{
-					return true;
-				}
-			}
-			return false;
+			return result;
+		}
+
+		private bool updatePassWord(DataRow datarw)
+		{
+			GST_UserMaster_BLL gst_UserMaster_BLL = new GST_UserMaster_BLL();
+			gst_UserMaster_BLL.DataGST_UserMaster.PID = NullHandler.getInt(datarw["Colenc4"]);
+			gst_UserMaster_BLL.DataGST_UserMaster.UserName = datarw["Col16"].ToString();
+			gst_UserMaster_BLL.DataGST_UserMaster.Password = StringHandler.EncryptString(datarw["Colenc1"].ToString());
+			gst_UserMaster_BLL.DataGST_UserMaster.UserType = NullHandler.getNullableShort(datarw["Col6"]);
+			gst_UserMaster_BLL.DataGST_UserMaster.FirstQ = datarw["Col9"].ToString();
+			gst_UserMaster_BLL.DataGST_UserMaster.SecondQ = datarw["Col10"].ToString();
+			gst_UserMaster_BLL.DataGST_UserMaster.FirstAnswerEncrypted = datarw["Col11"].ToString();
+			gst_UserMaster_BLL.DataGST_UserMaster.AttemptLogFail = NullHandler.getNullableShort(datarw["Col13"]);
+			gst_UserMaster_BLL.DataGST_UserMaster.AttemptLogSuccess = NullHandler.getNullableShort(datarw["Col14"]);
+			gst_UserMaster_BLL.GSTUpdateForLoginUserID();
+			gst_UserMaster_BLL.GSTUpdateConnDB();
+			return gst_UserMaster_BLL.GSTUpdateForlogin(ref myException);
 		}
 
 		private void Frm_Login_FormClosing(object sender, FormClosingEventArgs e)
@@ -248,6 +283,14 @@
 			ResumeLayout(false);
 		}
 
+		private enum LoginOutcome
+		{
+			Success,
+			Mismatched,
+			UserTypeInvalid,
+			UpdateFailed
+		}
+
 		private GSTBLL.GST_UserMaster_BLL gst_usermaster_bll;
 
 		private WebtelException.WebtelException myException;
